Deferred custom actions built on PostgreSqlBase need three property values in their CustomActionData, but the only place that says so is a comment. Whoever schedules such an action has to copy the key names out of prose and write the text by hand, and a forgotten key only shows up once the deferred step runs. Let setup code obtain that action data from one definition, including any further properties an action needs and values that contain semicolons. It should also be able to ask beforehand which required properties are unset. All existing property names and values must stay as they are.

The class is a list of string constants, and for most of them that is enough: an action asks for a property by its constant and the spelling is settled. The PostgreSQL names carry an extra rule. The comment above PostgreSqlFolder says that PostgreSqlBase looks up PostgreSqlFolder, PostgreSqlServiceName and CommonAppDataCoreFolder in CustomActionData, and that deferred actions using it need these keys. That is a contract between two actions, yet no code can read it.

The contract exists because of how Windows Installer runs deferred actions. They have no access to ordinary session properties; apart from a few such as ProductCode and UserSID, they see only the text an earlier immediate action stored for them. So someone must copy the values across, and the names must match on both sides. The present layout makes that easy to get wrong. The first two names stand together, while CommonAppDataCoreFolder sits among the folder properties with no remark of its own. It is also the all-uppercase one between mixed-case neighbours, so a reader there has no hint that it belongs to the database group.

I want the rule to be data first. A read-only list called PostgreSqlActionDataKeys, placed directly after the two PostgreSQL constants, holds the three names by referring to the constants, so a spelling cannot drift between them. The prose on PostgreSqlFolder then shrinks to a short remark, and the other two constants get the same remark pointing at the list. Wrapping the array with Array.AsReadOnly matters, because a bare public array could be altered by any action in the process.

On top of the list I put BuildPostgreSqlActionData, which takes a delegate that reads a property and returns the finished text. I choose a delegate over a session parameter because this file has no dependency on the installer library today, and a names file should not gain one. The call site can pass a small lambda over its session. A test can pass a dictionary lookup, which makes the text checkable without running an installation. I also consider only publishing the list and letting each action join the pairs itself, but that would spread the separator and escaping rules over every caller.

An action built on PostgreSqlBase probably reads more than the three base values; LogOutput is a likely companion. The builder therefore accepts further names and appends them after the required ones. I combine the two with Union, not Concat, so that naming a required property again does not produce the same key twice, which a parser might reject. Union also keeps first-seen order, so the text is predictable.

The semicolon is the case that a hand-written version most easily misses. It separates the pairs, but it is also a legal character in a Windows folder name. Suppose POSTGRESQLFOLDER is C:\Data;Old\, POSTGRESQLSERVICENAME is db and COMMONAPPDATACOREFOLDER is D:\Core\. Today there is only the comment to go by, and a plain join would put C:\Data;Old\ into the text, so the value would end at C:\Data. The builder returns POSTGRESQLFOLDER=C:\Data;;Old\;POSTGRESQLSERVICENAME=db;COMMONAPPDATACOREFOLDER=D:\Core\ instead. Doubling is the convention of the managed CustomActionData type as I know it; that PostgreSqlBase reads through that type is probable and should be confirmed before the first action switches over.

Unset properties need a separate answer. Windows Installer gives an empty string for a property nobody has set, so the builder alone would write POSTGRESQLSERVICENAME= and carry on. I do not want it to throw, because some sequences, perhaps an uninstall, may legitimately run with an empty value. FindUnsetPostgreSqlProperties lets the immediate action decide. With the service name empty and both folders filled, it returns a list holding just POSTGRESQLSERVICENAME; with all three filled it returns an empty list. The immediate action can then stop or log before anything deferred starts.

Nothing changes for current users of the class. Every constant keeps its name and value, and the new members only add to it. The certificate dialogs in the client and service control code write Properties.Resources, which is a resource lookup and not a member of this class, so they are unaffected. The actions that prepare deferred work still have to adopt the builder one by one, and I leave that for later since it lies in other files.

Tests should pin the exact text for three plain values, including the order, then the doubled semicolon, also at the very end of a value, where three semicolons in a row are correct. They should check that a further name such as LogOutput lands last and that repeating PostgreSqlFolder adds no second pair. For the unset check, one empty value, one null value and a fully populated set cover the behaviour. A last test can assert that the list contains exactly the three constants, so that dropping one is a deliberate act.

@@ -3,7 +3,15 @@
  * uses the same spelling. Windows Installer treats property names case-sensitively and treats only
  * all-uppercase ones as public. Public properties can be set on the command line and carried from
  * the UI to the execute sequence; the mixed-case ones stay private.
+ *
+ * Apart from a few such as ProductCode and UserSID, deferred custom actions cannot read these
+ * properties. They only see the text stored in CustomActionData beforehand, so the keys that the
+ * PostgreSQL actions need, and the code that writes that text, are kept here next to the names.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace Setup.CustomActions.SharedGlobalVariables
 {
     internal sealed class Properties
@@ -39,12 +47,22 @@
         public const string PreviousInstalledAppName = "PREVIOUSINSTALLEDAPPNAME";
         public const string DatabaseCompatibility = "DATABASECOMPATIBILITY";
         /// <summary>
-        /// PostgreSqlBase looks up PostgreSqlFolder, PostgreSqlServiceName and
-        /// CommonAppDataCoreFolder in CustomActionData, so deferred actions that use it need these
-        /// keys in their action data.
+        /// Looked up in CustomActionData by PostgreSqlBase, see PostgreSqlActionDataKeys.
         /// </summary>
         public const string PostgreSqlFolder = "POSTGRESQLFOLDER";
+        /// <summary>
+        /// Looked up in CustomActionData by PostgreSqlBase, see PostgreSqlActionDataKeys.
+        /// </summary>
         public const string PostgreSqlServiceName = "POSTGRESQLSERVICENAME";
+        /// <summary>
+        /// The keys that every deferred action using PostgreSqlBase needs in its action data.
+        /// </summary>
+        public static IReadOnlyList<string> PostgreSqlActionDataKeys { get; } = Array.AsReadOnly(new[]
+        {
+            PostgreSqlFolder,
+            PostgreSqlServiceName,
+            CommonAppDataCoreFolder
+        });
         public const string LogOutput = "LOGOUTPUT";
         /// <summary>
         /// The mixed-case value makes this a private property.
@@ -57,6 +75,9 @@
         /// </summary>
         public const string CommonAppDataFolder = "CommonAppDataFolder";
         public const string CommonAppDataProductFolder = "CommonAppDataProductFolder";
+        /// <summary>
+        /// Looked up in CustomActionData by PostgreSqlBase, see PostgreSqlActionDataKeys.
+        /// </summary>
         public const string CommonAppDataCoreFolder = "COMMONAPPDATACOREFOLDER";
         public const string CommonAppDataCompanyFolder = "CommonAppDataCompanyFolder";
         public const string ProductLanguage = "ProductLanguage";
@@ -78,5 +99,34 @@
         public const string PostgreSqlServiceExists = "POSTGRESQLSERVICEEXISTS";
         public const string StartTime = "STARTTIME";
         public const string PreviousClientLatest = "PREVIOUSCLIENTLATEST";
+
+        /// <summary>
+        /// Returns those PostgreSqlActionDataKeys whose property is empty, which is how Windows
+        /// Installer reports a property that was never set.
+        /// </summary>
+        public static IReadOnlyList<string> FindUnsetPostgreSqlProperties(Func<string, string> readProperty)
+        {
+            return PostgreSqlActionDataKeys.Where(name => string.IsNullOrEmpty(readProperty(name))).ToList();
+        }
+
+        /// <summary>
+        /// Builds the CustomActionData text for a deferred action that uses PostgreSqlBase. Other
+        /// properties the action reads can be named in furtherNames.
+        /// </summary>
+        public static string BuildPostgreSqlActionData(Func<string, string> readProperty, params string[] furtherNames)
+        {
+            var pairs = PostgreSqlActionDataKeys
+                .Union(furtherNames)
+                .Select(name => name + "=" + EscapeActionDataValue(readProperty(name)));
+            return string.Join(";", pairs);
+        }
+
+        /// <summary>
+        /// A semicolon separates the pairs, so one inside a value has to be doubled.
+        /// </summary>
+        private static string EscapeActionDataValue(string value)
+        {
+            return (value ?? string.Empty).Replace(";", ";;");
+        }
     }
 }
